The last page of the store-layer wizards offers whatever default name the wizard's results contain, exactly as it stands. A suggestion with characters that a file name cannot hold, stray white space or excessive length is put in front of the user as if it were usable, and a missing value gives no name at all instead of "stores".

The page should always offer a tidy, usable default: no forbidden characters, single spaces only, no trailing periods, at most 60 characters, and "stores" when nothing usable remains. Suggestions that are already tidy must come through unchanged.

DefaultItemNameBase reads the "DefaultName" result, casts it to a string and returns it. The only judgement it makes is a comparison with an empty string, after which it falls back to "stores". Anything else goes straight through, so the quality of the default depends entirely on whoever filled in that result earlier in the wizard.

There are two separate weaknesses here. The first is the null case. If GetResultProperty returns null without throwing, the cast succeeds, defaultName becomes null, and the comparison with an empty string is false, because null and an empty string are not equal in C#. The getter then returns null, even though its own comment promises a fallback for a failed lookup. The second is that a non-empty value is never examined, so white space alone, a slash or a colon all count as a good name.

Where the suggestion comes from is outside this getter. A name derived from an address list or from another layer could probably contain punctuation that is harmless in a caption but not in a file name. I also infer that a store layer's name ends up as part of a file or folder name; that still has to be checked against the repository code. Even if it does not, a default without line breaks, slashes and doubled spaces is a better starting point for the user, who only has to accept it.

I want the cleaning in this page and not in the code that fills in the result. Several components use the page: the wizards for addresses, for an empty layer and for the general store setup all construct it, and StoreSetupLayerFieldsPage adds it too. Fixing each supplier means repeating the rule and hoping that the next one remembers it. The getter is the point where every suggestion becomes the offered default, so one rule there covers them all. Changing the value in the wizard's results would be worse, since other readers may want the raw text; I only clean the copy that I return.

For the forbidden characters I prefer Path.GetInvalidFileNameChars to a list of my own, because the platform already knows what it refuses. Deleting such characters would glue words together, so I treat them like white space: any run of either becomes one space between words, and nothing is kept at the start or the end. A pending-gap flag does this in a single pass over the text. Trailing periods go as well, because Windows drops them from file names and the name on disk would then differ from the one the user accepted.

The length limit is a choice rather than something the present code dictates. I take 60 characters, which is ample for a layer name and leaves room for a suffix that the base page probably appends to keep names distinct. Cutting in the middle of a word looks careless, so I cut at the last space at or before position 60. Searching from that position means that a word ending exactly at the limit survives whole. If the last space lies before position 30, too much of the name would be lost, so I cut hard at 60 instead. That also covers a single long word, where the search finds no space at all.

Two inputs show the difference. With "North/South: Stores " as the result, the present getter returns that text untouched, with slash, colon and trailing space. The new one returns "North South Stores": the slash becomes a space, the colon and the space after it collapse into one, and the final space is never written. With null, the present getter returns null, while the new one turns it into an empty cleaned name and returns "stores".

Some inputs are reduced to nothing: a value of only spaces, only slashes, or only periods. All of them clean to an empty string, so a single length check after the cleaning handles them together with null and with a lookup that throws. I keep the silent catch around GetResultProperty, since a wizard that sets no default should still get "stores" without a complaint. The check inside the try that is always true has no purpose, so it goes.

Tidy suggestions must not change. "My Stores" has no forbidden character, one inner space and nine characters, so every step leaves it alone. A suggestion such as "Stores Inc." does lose its period, and doubled spaces shrink to one; both are intended. What the user types is a different matter: the existing tests type names into this page, and since the cleaning runs only in the default-name getter, typed text does not pass through it. The descriptions at the top of the file and on the class should also say that the default is cleaned, as the first now describes a plain copy with a fallback.

A test should pin down the offered default for the two examples above, for "My Stores", and for values made only of spaces or periods. For length, it should cover a name of exactly 60 characters, a longer one whose space falls right at position 60, and an unbroken word of 70 characters, which should come back as its first 60. It should also cover a result that was never set, so that the path through the catch still ends in "stores".

@@ -1,9 +1,12 @@
 /*
  * Sets up the last page of the store-layer wizards, where the user names the new store layer. The
  * base naming page is given store-specific resource text, the project's stores folder to check
- * names against, and a default name taken from the wizard's results with "stores" as the fallback.
+ * names against, and a default name taken from the wizard's results. That name is cleaned up before
+ * it is offered, and "stores" is the fallback when nothing usable is left of it.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ESRI.ArcGIS.Geodatabase;
@@ -19,10 +22,18 @@
 {
 	/// <summary>
 	/// A forth/last wizard page prompting the user to enter a name.
+	/// The default it offers is a cleaned-up form of the name suggested by the wizard's results;
+	/// the results themselves are left as they are.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), Guid("AC0D83A1-7BE1-4005-A6A4-098E8E512A22")]
 	public sealed class StoreLayerNamePage : BaseNamePage
 	{
+		// Offered when the wizard's results hold no usable name.
+		private const string FALLBACK_ITEM_NAME = "stores";
+
+		// Longest default name that is offered, in characters.
+		private const int MAX_DEFAULT_NAME_LENGTH = 60;
+
 		public StoreLayerNamePage()
 		{
 			InitializeComponent();
@@ -63,6 +74,46 @@
 
 		}
 
+		/// <summary>
+		/// Turns a suggested name into one that is fit to be a file name. Returns an empty string
+		/// when nothing usable is left.
+		/// </summary>
+		private static string CleanSuggestedName( string suggestedName )
+		{
+			if (suggestedName == null)
+				return string.Empty;
+
+			// Each run of white space and forbidden characters becomes one space between words.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder cleaned = new StringBuilder(suggestedName.Length);
+			bool gapPending = false;
+			foreach (char c in suggestedName)
+			{
+				if (char.IsWhiteSpace(c) || Array.IndexOf(invalidChars, c) >= 0)
+				{
+					gapPending = cleaned.Length > 0;
+					continue;
+				}
+				if (gapPending)
+					cleaned.Append(' ');
+				gapPending = false;
+				cleaned.Append(c);
+			}
+
+			string name = cleaned.ToString();
+			if (name.Length > MAX_DEFAULT_NAME_LENGTH)
+			{
+				// Cut between words, unless that would lose more than half of the allowed length.
+				int cut = name.LastIndexOf(' ', MAX_DEFAULT_NAME_LENGTH);
+				if (cut < MAX_DEFAULT_NAME_LENGTH / 2)
+					cut = MAX_DEFAULT_NAME_LENGTH;
+				name = name.Substring(0, cut);
+			}
+
+			// Windows drops trailing periods and spaces from file names.
+			return name.TrimEnd('.', ' ');
+		}
+
 		protected override IBAFolder ItemsFolder( IBAProject project )
 		{
 			IBARepository repository = dalraRa.Repository.BARepository.Default;
@@ -75,20 +126,18 @@
         {
             get
             {
-                string defaultName = "";
+                string suggestedName = null;
                 try
                 {
-                    // This check is always true here, because the variable was just set to an
-                    // empty string.
-                    if (defaultName == "")
-                        defaultName = (string)GetResultProperty("DefaultName");
+                    suggestedName = (string)GetResultProperty("DefaultName");
                 }
                 catch { }
 
                 // The fallback applies when the "DefaultName" lookup throws (the exception is
-                // swallowed above) or yields an empty string.
-                if (defaultName == "")
-                    defaultName = "stores";
+                // swallowed above), yields null, or yields a name with nothing usable in it.
+                string defaultName = CleanSuggestedName(suggestedName);
+                if (defaultName.Length == 0)
+                    defaultName = FALLBACK_ITEM_NAME;
                 return defaultName;
             }
 
